A ground-following bullet that reaches the end of a surface wraps around the edge and starts following again. The 100-degree turn limit only counts turning since the bullet last grabbed a surface, so it does not stop this. On a small platform that stays on screen, the bullet can circle indefinitely and only ever stops on an enemy hit or by leaving view. Designers need a per-bullet limit on how many edges it may go round before it stops and plays its hit animation. Existing bullets must keep today's unlimited behaviour unless the limit is set.

When neither the forward ray nor the downward ray finds ground, the edge branch in FollowGround sets startedFollow back to false. It then treats the current velocity as a normal, which rotates the bullet a quarter turn, and calls AngularImpulseExtra to carry it round the corner. Because startedFollow is false again, the next frames go through the first-grab path. According to the header comment, the 100-degree stop is measured "since grabbing a surface", and the grab that follows a wrap is a new grab. So each wrap probably starts the turn measurement afresh. Nothing in the class counts wraps. A bullet launched onto a small block keeps going round it until an enemy trigger fires or OnBecameInvisible deactivates it.

One alternative would be to stop resetting the turn baseline after a wrap, so the existing Mathf.DeltaAngle check catches it. That would change behaviour for every bullet: a single wrap already turns about 90 degrees, and the next slope would push it past 100. The limit would also still be measured in degrees, which does not match what a designer means by "go over the ledge once, then stop". Another option is a lifetime timer, but that caps flat runs as well, and those already end when the bullet leaves view. A count of edge wraps targets exactly the loop this class can get into.

So I will add a public int maxEdgeWraps next to the other tuning fields, where 0 means unlimited, plus a private counter edgeWraps. Zero as the default matters in two ways. Existing prefabs deserialize the new field as 0, so they keep wrapping without limit. Code that builds the bullet by hand, such as the enemy spawner, which sets velocity and flipped and then calls Begin, or the test setup, which wires rigid, box, anim and the masks, keeps getting today's behaviour without touching the field.

The counter goes up in the edge branch right after startedFollow=false, before the rotation. If maxEdgeWraps is positive and the counter now exceeds it, I call forceCollition and return. That zeroes the velocity, disables the box, sets dead, jitters the position and triggers Hit, the same ending the turn limit already uses. Returning early skips the rotation and the extra impulse, so the bullet stops at the lip of the edge instead of being thrown round it first. It also skips the turn check below, which does not matter because dead is already set. On the next Update the dead branch zeroes the velocity and disables the component.

Bullets are pooled. DestroyProj plays Idle and deactivates the object, and the spawner calls Begin again on reuse. So Begin must reset edgeWraps to 0 alongside dead = false, or a reused bullet would carry its old count into its next shot. Start also calls Begin, so the first use starts at 0 as well.

The comparison is strictly greater-than, so maxEdgeWraps is the number of wraps allowed. With maxEdgeWraps at 2, the first wrap brings the count to 1 and the second to 2, and both go ahead as today. The third brings it to 3, which is greater than 2, so the bullet stops at that edge and plays Hit. Today, under the same geometry, the third wrap just rotates the bullet to its next heading and it keeps going. With maxEdgeWraps at 0 the check is skipped entirely, the counter only grows, and every wrap rotates and boosts exactly as now.

The header comment lists what stops the bullet, so it needs the new condition added. The comment on the edge branch still describes the rotation correctly for the wraps that go ahead, so it can stay. Nothing else in the class changes. Flip handling, ray lengths, the two-frame snap and the turn check are untouched.

A test should use a small Ground-layer block, maxEdgeWraps set to 1, and the bullet placed on the block's top. It should assert that the Hit trigger fires and the velocity is zero after the second edge, not the first. A second case with the field left at 0 should show the bullet still alive and moving after several wraps. A third should call Begin again after a stop and check that the count starts over.

@@ -2,9 +2,9 @@
  * Projectile that crawls along GroundMask surfaces. While alive, each Update casts a ray ahead and
  * a ray toward the surface beneath its path, snaps to the hit point lifted along the normal, turns
  * to match the normal and sets its velocity from the new angle; with no surface it turns down
- * around the edge. Hitting an enemy layer or turning more than 100 degrees since grabbing a
- * surface stops it and plays Hit, and leaving view deactivates it. flipped mirrors the travel
- * direction through multFlip.
+ * around the edge. Hitting an enemy layer, turning more than 100 degrees since grabbing a
+ * surface, or going round more edges than maxEdgeWraps allows stops it and plays Hit, and
+ * leaving view deactivates it. flipped mirrors the travel direction through multFlip.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -24,6 +24,13 @@
 	public bool flipped;
 
 	/// <summary>
+	/// How many times the bullet may wrap around an edge before it stops and plays Hit; with 2 the
+	/// third edge ends it. 0 keeps wrapping without limit.
+	/// </summary>
+	public int maxEdgeWraps = 0;
+	private int edgeWraps = 0;
+
+	/// <summary>
 	/// When a snap point is farther than velocity, the move is split: halfway this frame, the rest
 	/// on the next Update.
 	/// </summary>
@@ -45,6 +52,7 @@
 		this.enabled = true;
 		box.enabled = true;
 		dead = false;
+		edgeWraps = 0;
 		initialAngle=transform.eulerAngles.z;
 	}
 
@@ -139,6 +147,12 @@
 						// bullet 90 degrees, so moving right at 0 degrees it heads down at -90,
 						// and the extra box width of speed carries it round the edge.
 						startedFollow=false;
+						edgeWraps++;
+						// Past the wrap limit it stops at the lip instead of going round.
+						if (maxEdgeWraps > 0 && edgeWraps > maxEdgeWraps) {
+							forceCollition();
+							return;
+						}
 						cambiarAnguloNormal (new Vector2(rigid.velocity.x,rigid.velocity.y));
 						AngularImpulseExtra();
 					}
